The battle-log hook repeats itself in several places. Installing the two postfixes spells out the same resolve, patch and complain steps twice. The two game-state reads carry the same exception fallback. A battle-log line can reach the speech engine by two separate calls, and the animation and turn state is read once for the log and again for the decision. The state behind holding lines back is scattered between methods. Please simplify this so each rule is written once. Spoken lines, their order, the log texts and the install behaviour must stay as they are.

The hook has one real job: decide whether a new battle-log line is spoken now or held until the opponent's animations are over. That rule is short, but it is spread over more code than it needs. The same steps appear in two forms in the install code, in the game-state reads and in the speaking code, so anyone adjusting the rule has to confirm that both copies still agree.

I start with Install. It resolves BattleLog.AddMainEntries, logs an error and returns if that fails, then looks up a postfix on BattleLogHook and patches. Then it does the same for MatchNetworkParser.ResetCachedStaticElements, written in a different shape, with the success branch first and the error in an else. The only real difference is what happens after a failure: the first ends the installation, the second merely skips its own patch.

A small helper that takes the type, the method name and the postfix name, and returns whether it patched, covers both. Install returns when the first call gives false and ignores the result of the second, which states that difference more plainly than the present layout. I build the message from the type's Name and the method name. For the first target that gives "BattleLogHook: could not resolve BattleLog.AddMainEntries", and for the second "BattleLogHook: could not resolve MatchNetworkParser.ResetCachedStaticElements", both the same as today's literals.

Next is the per-entry code in AddMainEntries_Postfix. The log line calls AnimationsInFlight and IsMyTurn inside its interpolated string, and the condition a few lines later may call both again. Both happen in the same pass over one entry, so the answers are most likely equal, but nothing in the code ties them together. If they ever differed, the log would show a state other than the one that decided whether the line was held, which is exactly when someone would be reading that log.

Reading each value once into a local settles that. The logged animating and myTurn values are then the ones the decision uses. I keep the reads inside the loop rather than above it, because each entry gets its own reading today, and hoisting them would be a change in meaning rather than a tidy-up.

The branch itself has two routes to speech. A held line goes into _pending. A line to be spoken first calls FlushPending and then calls Say directly with the same interrupt: false that FlushPending uses. The second route is really the first one followed by a flush: put the line at the back of the queue, then empty the queue. So I enqueue every line and flush only when it is not to be held, which leaves a single Say call in this code.

Take an example where the operation hooks are ready, animations are running and it is the opponent's turn, with an empty queue and the text "Attack". The present lines enter the first branch and the queue holds "Attack", with nothing spoken. Under the new lines "Attack" is enqueued, hold is true, and no flush happens, so the queue again holds just "Attack" and nothing is spoken.

Now take a queue that already holds "A" and "B", and a line "C" that arrives on the local player's turn. Today FlushPending speaks "A" and "B", and the direct call then speaks "C". With the new lines the queue becomes "A", "B", "C" and the flush speaks them in that order. The queue is empty afterwards in both cases, and every call passes interrupt: false.

There is one narrow difference if Say itself throws while speaking the backlog. Today the new line has not been queued at that point and is lost; with the new flow it stays queued and goes out on a later flush. I do not expect Say to throw, and keeping a line that has not been spoken is the kinder result, so I do not add handling to reproduce the old loss.

The null check on _speech exists both in the postfix and in FlushPending. The postfix skips an entry before it is ever queued when _speech is null, so without an engine the queue stays empty and the loop in FlushPending has nothing to do. One guard at the point where lines enter is enough. This relies on _speech not being reset to null after lines are queued. Mod passes its engine to Install, and I know of no reason for a second call with null, but it is worth checking that nothing else assigns the field.

AnimationsInFlight and IsMyTurn each wrap one expression in a try that returns false on any exception. I keep both names, since they read well in the postfix, and move the fallback into one helper that takes a Func<bool>. The existing comment explains only the animation case. The turn case works the other way: a failed turn read counts as not being the local player's turn, so a line can still be held if animations are running. The comment on the shared helper should say both, because one fallback now serves two meanings.

I considered folding both reads into a single should-hold method instead. That would hide the two separate values that the log entry prints, or would need them passed back out, so it saves nothing. I also considered leaving the direct Say in place and only storing the reads in locals. That is smaller, but it keeps the second route to speech, which is the part most likely to drift if someone later changes how a line is spoken.

The fields deserve the same attention. _opHooksReady sits directly under the method that sets it, and _pending sits between two postfixes, while _speech is at the top of the class. All three feed the same decision, so I put them together at the top with a short comment on each. They are private and their initial values stay the same, so moving them has no effect outside the class.

A test should pin down the four combinations of animating and myTurn with the hooks ready, plus the case where they are not ready, and check that a line is held only when animations run on the opponent's turn. It should also check that a backlog of two lines comes out before a new third one, and that a blank text is neither queued nor causes a flush. For installation, an unresolvable first target should stop everything after it, while an unresolvable second one should log its error and let the rest go on. The static game types probably make this hard to automate, so a session watching the log may have to stand in for it.

@@ -19,6 +19,12 @@
     {
         private static SpeechEngine _speech;
 
+        // Lines waiting to be spoken, in arrival order.
+        private static readonly Queue<string> _pending = new Queue<string>();
+
+        // True once both operation events are subscribed. No line is held back before that.
+        private static bool _opHooksReady;
+
         /// <summary>
         /// Must run before any patched method fires, because the postfixes read the stored speech
         /// engine. If AddMainEntries cannot be resolved, nothing is patched or subscribed. A
@@ -28,26 +34,35 @@
         {
             _speech = speech;
 
-            var target = AccessTools.Method(typeof(BattleLog), nameof(BattleLog.AddMainEntries));
-            if (target == null)
-            {
-                Log.Error("BattleLogHook: could not resolve BattleLog.AddMainEntries");
+            if (!PatchPostfix(harmony, typeof(BattleLog), nameof(BattleLog.AddMainEntries),
+                              nameof(AddMainEntries_Postfix)))
                 return;
-            }
-            var post = AccessTools.Method(typeof(BattleLogHook), nameof(AddMainEntries_Postfix));
-            harmony.Patch(target, postfix: new HarmonyMethod(post));
 
-            var reset = AccessTools.Method(typeof(MatchNetworkParser),
-                                           nameof(MatchNetworkParser.ResetCachedStaticElements));
-            if (reset != null)
-                harmony.Patch(reset, postfix: new HarmonyMethod(
-                                  AccessTools.Method(typeof(BattleLogHook),
-                                                     nameof(ResetCachedStaticElements_Postfix))));
-            else Log.Error("BattleLogHook: could not resolve MatchNetworkParser.ResetCachedStaticElements");
+            PatchPostfix(harmony, typeof(MatchNetworkParser),
+                         nameof(MatchNetworkParser.ResetCachedStaticElements),
+                         nameof(ResetCachedStaticElements_Postfix));
 
             SubscribeOperationHooks();
 
             Log.Info("BattleLogHook installed");
+        }
+
+        /// <summary>
+        /// Attaches a postfix of this class to a game method. Logs an error and returns false when
+        /// the game method cannot be resolved.
+        /// </summary>
+        private static bool PatchPostfix(Harmony harmony, Type type, string methodName,
+                                         string postfixName)
+        {
+            var target = AccessTools.Method(type, methodName);
+            if (target == null)
+            {
+                Log.Error($"BattleLogHook: could not resolve {type.Name}.{methodName}");
+                return false;
+            }
+            var postfix = AccessTools.Method(typeof(BattleLogHook), postfixName);
+            harmony.Patch(target, postfix: new HarmonyMethod(postfix));
+            return true;
         }
 
         private static void SubscribeOperationHooks()
@@ -66,7 +81,6 @@
             }
             catch (Exception e) { Log.Error("BattleLogHook: op-hook subscribe threw: " + e.Message); }
         }
-        private static bool _opHooksReady;
 
         private static void ResetCachedStaticElements_Postfix()
         {
@@ -75,8 +89,6 @@
             _pending.Clear();
             SubscribeOperationHooks();
         }
-
-        private static readonly Queue<string> _pending = new Queue<string>();
 
         private static void AddMainEntries_Postfix(IEnumerable<IBattleLogMainEntryData> newMainEntries)
         {
@@ -88,46 +100,44 @@
                 // Falls back to DisplayString when the plain-text form is empty or whitespace.
                 if (string.IsNullOrWhiteSpace(text)) text = entry.DisplayString;
 
-                Log.Info($"BattleLog entry [anim={AnimationsInFlight()} myTurn={IsMyTurn()}]: '{text}'");
+                bool animating = AnimationsInFlight();
+                bool myTurn = IsMyTurn();
+                Log.Info($"BattleLog entry [anim={animating} myTurn={myTurn}]: '{text}'");
 
                 if (_speech == null || string.IsNullOrWhiteSpace(text)) continue;
 
-                // For example, an attack line that arrives during animations on the opponent's
-                // turn is queued, while a line on the local player's turn is spoken at once after
-                // any backlog.
-                if (_opHooksReady && AnimationsInFlight() && !IsMyTurn())
-                {
-                    _pending.Enqueue(text);
-                }
-                else
-                {
-                    FlushPending();
-                    _speech.Say(text, interrupt: false);
-                }
+                // Every line goes through the queue, so any backlog is spoken before it. For
+                // example, an attack line that arrives during animations on the opponent's turn
+                // stays queued, while a line on the local player's turn is spoken at once after
+                // the backlog.
+                _pending.Enqueue(text);
+                bool hold = _opHooksReady && animating && !myTurn;
+                if (!hold) FlushPending();
             }
         }
 
-        private static bool AnimationsInFlight()
+        private static bool AnimationsInFlight() =>
+            ReadFlag(() => MatchNetworkParser.PerformingAnimations());
+
+        private static bool IsMyTurn() =>
+            ReadFlag(() => NetworkMatchController.currentMatchInfo?.myPlayerInfo?.isMyTurn == true);
+
+        /// <summary>
+        /// Reads a flag from the game and counts an exception as false. For animations that means
+        /// the line is spoken instead of held. For the turn it means the line is treated as
+        /// arriving on the opponent's turn.
+        /// </summary>
+        private static bool ReadFlag(Func<bool> read)
         {
-            // An exception counts as no animations, so the line is spoken instead of queued.
-            try { return MatchNetworkParser.PerformingAnimations(); }
+            try { return read(); }
             catch { return false; }
         }
 
-        private static bool IsMyTurn()
-        {
-            try { return NetworkMatchController.currentMatchInfo?.myPlayerInfo?.isMyTurn == true; }
-            catch { return false; }
-        }
-
+        // Lines are only queued while a speech engine is set, so the loop needs no check for it.
         private static void FlushPending()
         {
-            if (_speech == null) return;
             while (_pending.Count > 0)
-            {
-                string line = _pending.Dequeue();
-                _speech.Say(line, interrupt: false);
-            }
+                _speech.Say(_pending.Dequeue(), interrupt: false);
         }
 
         /// <summary>
